Startup tells the app which screen to open next only as a free string. Code that acts on it has to compare that string with each known ID in turn and cannot switch over the screens. A result that names no screen, or names one this version does not know, simply matches nothing, so the two cases look alike. Let callers get the next screen as a value they can switch on, from the whole result or from its startup info alone, with "none named" and "not recognised" kept apart. Existing string comparisons, ID values and equality must keep working as they do.

The next screen lives in ScreenID, a plain string with a public setter, and its known values are static readonly strings in ScreenIDs. The comment above them spells out the consequence: because they are not constants, they cannot be case labels, so a caller has to compare with == or string.Equals. For a single question, such as whether the app must go to the upgrade screen, that is fine. For choosing among all the screens it means a ladder of comparisons, and the compiler gives no help if one is forgotten.

The weaker point is what happens when nothing matches. Take a ScreenID of "maintenance", which is not among the IDs. Every comparison is false. Take a ScreenID of null, and every comparison is false again. The first case means the service asked for something this version does not understand; the second means it asked for nothing. A caller that wants to react differently has to add its own null check and keep its own idea of the full list, and that list belongs here beside the strings.

So I want an enum, NextScreen, with one member per known ID plus None and Unknown, and a GetNextScreen method that yields it. None comes first and is therefore the default value, which suits a variable nobody has filled in yet. With the new lines "upgrade" gives Upgrade, "maintenance" gives Unknown, and null gives None. I treat an empty ID as None too, since an empty string names no screen any more than null does.

Turning the ScreenIDs fields into constants would be a smaller step and would allow case labels. I decide against it. Constants are copied into the assemblies that use them, so a later change of a value would need every dependent project rebuilt, and it still would not separate a missing ID from an unfamiliar one. Changing the type of ScreenID itself is worse: callers compare it with ScreenIDs.UPGRADE, WELCOME and INFO_MESSAGE in several places, and all of those have to go on compiling.

The method is needed at two levels. Some callers hold the whole StartupResult, while the app's shared state keeps only the StartupInfoResponse, so that class must be able to answer alone. On StartupResult the method passes the question on, and answers None when StartupInfo is null. That matters because some callers already read the ID through null-conditional access, so a missing StartupInfo is a case they allow for. A result with no StartupInfo and one whose StartupInfo has a null ScreenID both come out as None, which is right for anyone asking only where to go next.

I make these methods and not properties on purpose. These classes are simple property holders, and a result is also put into a session store. Whether anything there serializes them still has to be checked, but an extra public getter would probably turn up in such output, whereas a method will not. It also keeps the set of stored properties honest: ScreenID remains the only source, and the enum value is worked out from it on each call, so setting ScreenID later cannot leave a stale answer behind.

The translation itself belongs in ScreenIDs, right below the strings, as a dictionary from ID to enum member. Whoever adds an ID then sees the table at once. Position matters here for a second reason: static field initializers run in textual order, so the dictionary has to come after the strings it uses as keys. Placed above them it would be built with null keys and throw on first use of the class. I put a short comment there so nobody moves it. The lookup method is internal, as outside code should go through GetNextScreen.

The lookup has to agree with the comparisons callers make today. A dictionary with string keys and the default comparer matches exactly and by ordinal value, as == does. "Upgrade" with a capital letter is unequal to UPGRADE now, and it becomes Unknown, not Upgrade. Being lenient here would let two pieces of code disagree about the same response. A null key would make the dictionary throw, so the check for null or empty comes before the lookup.

Equality needs no attention. The result still compares StartupInfo through the default comparer, and the new methods hold no state that could take part. Two infos with different unfamiliar IDs both report Unknown, yet their ScreenID strings still differ, so nobody should use the enum value as a replacement for comparing results. The raw string also stays available for showing or recording which screen was asked for.

Tests should pin each of the six IDs to its own member, ideally through the ScreenIDs fields so that a mismatch between strings and table shows up. Beyond that they should cover null and empty giving None, "maintenance" and "Upgrade" giving Unknown, and a StartupResult without StartupInfo giving None without throwing. One more useful case sets ScreenID to "pocket", reads the screen, changes it to "infoMessage" and reads again, expecting Pocket and then InfoMessage.

@@ -1,7 +1,8 @@
 /*
  * Models the startup result: the user's cards with a status for each platform, the screen to show
  * next, and an account hash. Equals compares the card list in order and compares the startup info
- * through the default comparer, which uses StartupInfoResponse's own Equals.
+ * through the default comparer, which uses StartupInfoResponse's own Equals. GetNextScreen gives the
+ * screen to show next as an enum value, worked out from the ScreenID string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,15 @@
             return other != null &&
                    (this.CardList == null && other.CardList == null || this.CardList != null && other.CardList != null && this.CardList.SequenceEqual(other.CardList)) &&
                    EqualityComparer<StartupInfoResponse>.Default.Equals(this.StartupInfo, other.StartupInfo);
+        }
+
+        /// <summary>
+        /// Gives the screen to show next. A result without StartupInfo names no screen, so it gives
+        /// None.
+        /// </summary>
+        public NextScreen GetNextScreen()
+        {
+            return this.StartupInfo == null ? NextScreen.None : this.StartupInfo.GetNextScreen();
         }
 
         public sealed class CardListItem
@@ -57,17 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// None means that no screen was named. Unknown means that the named screen is not one of
+        /// those listed in ScreenIDs.
+        /// </summary>
+        public enum NextScreen
+        {
+            None,
+            Unknown,
+            Main,
+            Welcome,
+            NotAvailable,
+            InfoMessage,
+            Pocket,
+            Upgrade
+        }
+
         public sealed class StartupInfoResponse
         {
             /// <summary>
             /// Its known values are listed in ScreenIDs. UpdateCheck and ScreenParam also take part
-            /// in equality.
+            /// in equality. GetNextScreen gives the same screen as an enum value.
             /// </summary>
             public string ScreenID { get; set; }
 
             public bool UpdateCheck { get; set; }
 
             public string ScreenParam { get; set; }
+
+            /// <summary>
+            /// Works out the screen from the current ScreenID on each call. This is a method, not a
+            /// property, so that it does not look like part of the response data.
+            /// </summary>
+            public NextScreen GetNextScreen()
+            {
+                return ScreenIDs.ToNextScreen(this.ScreenID);
+            }
 
             public override bool Equals(object obj)
             {
@@ -80,7 +115,8 @@
 
             /// <summary>
             /// These are static readonly fields, not constants, so compare ScreenID against them
-            /// with == or string.Equals rather than in switch case labels.
+            /// with == or string.Equals rather than in switch case labels. To branch over the
+            /// screens, switch on the value that GetNextScreen gives.
             /// </summary>
             public static class ScreenIDs
             {
@@ -90,6 +126,28 @@
                 public static readonly string INFO_MESSAGE = "infoMessage";
                 public static readonly string POCKET = "pocket";
                 public static readonly string UPGRADE = "upgrade";
+
+                // Static fields are initialized in textual order, so this must stay below the IDs.
+                private static readonly Dictionary<string, NextScreen> nextScreens = new Dictionary<string, NextScreen>
+                {
+                    { MAIN, NextScreen.Main },
+                    { WELCOME, NextScreen.Welcome },
+                    { NOT_AVAILABLE, NextScreen.NotAvailable },
+                    { INFO_MESSAGE, NextScreen.InfoMessage },
+                    { POCKET, NextScreen.Pocket },
+                    { UPGRADE, NextScreen.Upgrade },
+                };
+
+                internal static NextScreen ToNextScreen(string screenID)
+                {
+                    if (string.IsNullOrEmpty(screenID))
+                    {
+                        return NextScreen.None;
+                    }
+
+                    NextScreen nextScreen;
+                    return nextScreens.TryGetValue(screenID, out nextScreen) ? nextScreen : NextScreen.Unknown;
+                }
             }
         }
     }
